The block editor copes badly with service problems. Creating a block only guards the lookup of an existing block. If the creation call itself fails, the raw exception escapes. That includes an expired session, which then never triggers a sign-in again. No action copes with the service being unreachable, although the class comment promises that a communication error is reported to the user. The error boxes also hide what the service answered.

Every block action (create, modify, delete, list, copy) should treat an expired session, a service fault and a lost connection the same way. Each should report which action failed and why.

The controller calls the web service from five methods, and each has its own catch for SoapException. Every copy follows the same pattern. If the fault code is SoapException.ClientFaultCode, it calls Connection.reconnect(fquest) and throws InvalidSessionException. Otherwise it shows a MessageBox with a fixed sentence of the form "Se ha producido un error en el servicio web al intentar …". The five copies differ only in the verb phrase at the end. They have already drifted: only the catch in createBlock carries the comment explaining why a client fault means an expired session.

The clearest gap is in createBlock. The createBlockWS call sits outside any try. Only the follow-up getBlockWS, made when creation returns null, is protected. If createBlockWS raises a client fault, the SoapException leaves createBlock untouched. There is no reconnect and no InvalidSessionException, which is exactly what the other actions use to stop the current operation. A non-client fault on the same call is not reported either. It simply propagates to whatever form event triggered it.

The second gap is common to all five places. Only SoapException is caught. A SOAP client proxy raises SoapException when the server answers with a fault. When the server cannot be reached, or the HTTP exchange itself fails, it raises System.Net.WebException instead. None of the catches handle that. The comment above createBlock lists as case (iii) that a communication error should raise an error to the client, but today nothing does so in a controlled way.

The third weakness is the message text. "Se ha producido un error en el servicio web al intentar modificar el bloque." tells the user what they were doing but not what went wrong. SoapException.Message carries the fault string the service sent. Showing it costs nothing, and it is the only clue a user or maintainer gets from the client side.

Because the handling is identical everywhere, I want it in one place. I will add two private helpers next to the constructor. The first, handleSoapError, takes the SoapException and the action phrase. It keeps the exact current behaviour for a client fault: reconnect, then throw InvalidSessionException. For any other fault it shows the same first sentence as today, followed by a blank line and "Detalle: " with the exception message. The second, handleConnectionError, takes the WebException and the action phrase. It shows a message saying the service could not be reached for that action, suggests checking the connection, and adds the same detail line. Neither helper returns a value. Each catch site keeps its own control flow after the call, so behaviour after the message stays what each method does today.

I considered putting a second catch for WebException in each method with its own inline MessageBox. That would double the duplication that already caused createBlock to diverge. I also considered catching a common base type. SoapException and WebException share no useful base short of the general exception type. Here the name Exception would also resolve to the Surveys_Admin.Exception namespace rather than the system type, so a blanket catch would be awkward and would swallow programming errors too. Two narrow catches calling two small helpers is the smallest honest change.

In createBlock, the try now opens before createBlockWS and covers both calls. The "already exists" viewError and the getBlockWS lookup stay inside the null branch, in the same order as now. The explanatory comments move with them, and the session comment moves into handleSoapError, where it now applies to every caller. b is declared as null before the try. Any non-client fault or connection failure from either call therefore leaves it null, and the existing "El bloque no se ha podido añadir, se ha producido un error" branch runs. The text boxes are not cleared, so the user can retry. The comment above that check currently says b is null only when the lookup failed with a non-client fault. It has to be widened to cover a failed creation and a lost connection.

In modifyBlock, the catch sits before the reload of the form (fquest.tipo, loadBlock, updateTreeSurvey). That reload already runs after a non-client fault, so the view reflects the server. A WebException is treated the same way, and the comment next to the reload will say so. Whether loadBlock itself reaches the service and fails again while the connection is down still has to be checked. If it does, it probably goes through listBlocks and now gets a message instead of an unhandled exception.

deleteBlockSurvey is straightforward. blocks.Remove(b) follows the service call inside the try. On either kind of failure the local list keeps the block, which is correct because the server still has the link.

listBlocks is the one that callers notice. Today a non-client fault returns null after the message, and loadBlocks treats null as "leave the list empty". FQuestionnaire also calls listBlocks directly for a survey. Since those callers already face null on a service fault, they probably check for it. After the change a connection failure also yields null, instead of a WebException escaping into the form. I will move the return null after the catch blocks, with its comment updated to mention a lost connection, so both catches share it. The client-fault path still throws from inside the helper, so it never reaches that return. The compiler is satisfied because the try returns on success and control falls through to return null otherwise.

copyBlock is similar to delete. The existing null check and viewError for a failed lookup and creation stay as they are. Only the catch changes, and a WebException now ends the method after the message without touching this.blocks.

Consider two examples. Suppose the session has expired and the user types "Datos personales" and presses create. Today createBlockWS throws a SoapException with the client fault code, which leaves createBlock unhandled, and no sign-in dialog appears. Afterwards handleSoapError calls Connection.reconnect(fquest) and throws InvalidSessionException, just as a failing getBlockWS already does. Now suppose the service host is down when the user deletes a block. Today the WebException escapes deleteBlockSurvey. Afterwards the user sees "No se ha podido conectar con el servicio web al intentar eliminar el bloque. Compruebe la conexión e inténtelo de nuevo.", then a blank line and "Detalle: " with the socket or HTTP message. The block stays in blocks.

The change needs System.Net imported for WebException. I will place it in alphabetical order among the existing using lines. No public signature changes: createBlock, modifyBlock, deleteBlockSurvey, listBlocks and copyBlock keep their parameters and return types. The blocks field is untouched.

A test should pin down four things. A client fault from createBlockWS now produces InvalidSessionException. A WebException from each of the five calls produces a message and no exception. listBlocks returns null in that case. deleteBlockSurvey leaves the block in the list when the call fails. Another check should confirm that every service-fault message still begins with the same sentence as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Web.Services.Protocols;
 using System.Windows.Forms;
 using Surveys_Admin.Configuration;
@@ -15,6 +16,26 @@
 
         public BlocksController(FQuestionnaire f) {
             fquest = f;
+        }
+
+        // A client fault from the service is taken as an expired session: the user signs in
+        // again and the caller gets InvalidSessionException to stop the current action.
+        // Any other fault is reported with the action that failed and the detail sent by the
+        // service; the caller then continues as after any failed call.
+        private void handleSoapError(SoapException e, string action) {
+            if(e.Code == SoapException.ClientFaultCode) {
+                Connection.reconnect(fquest);
+                throw new InvalidSessionException();
+            }
+            MessageBox.Show("Se ha producido un error en el servicio web al intentar " + action + "."
+                + Environment.NewLine + Environment.NewLine + "Detalle: " + e.Message);
+        }
+
+        // The service could not be reached or the HTTP exchange failed; the user is told which
+        // action failed so it can be retried once the connection is back.
+        private void handleConnectionError(WebException e, string action) {
+            MessageBox.Show("No se ha podido conectar con el servicio web al intentar " + action + ". Compruebe la conexión e inténtelo de nuevo."
+                + Environment.NewLine + Environment.NewLine + "Detalle: " + e.Message);
         }
 
         //Al crear un bloque se haran las siguientes comprobaciones:
@@ -28,31 +49,27 @@
                 if(fquest.existBlock(fquest.textBoxTitleBl.Text)) {
                     fquest.viewError("El bloque ya existe en la encuesta.", 0, 0);
                 } else {
-                    // The new position is one past the items shown, e.g. 3 listed blocks give
-                    // position 4.
-                    Block b = Connection.ws.createBlockWS(int.Parse(Config.session), fquest.textBoxTitleBl.Text, fquest.richTextBoxDescBl.Text, fquest.getCsurvey().surv.MyIdSurvey, (fquest.listViewBlocks.Items.Count + 1));
-                    if(b == null) {
-                        fquest.viewError("Ya existe un bloque con ese título. El bloque mantendrá la descripción que ya poseía.", 0, 0);
-                        try {
+                    Block b = null;
+                    try {
+                        // The new position is one past the items shown, e.g. 3 listed blocks give
+                        // position 4.
+                        b = Connection.ws.createBlockWS(int.Parse(Config.session), fquest.textBoxTitleBl.Text, fquest.richTextBoxDescBl.Text, fquest.getCsurvey().surv.MyIdSurvey, (fquest.listViewBlocks.Items.Count + 1));
+                        if(b == null) {
+                            fquest.viewError("Ya existe un bloque con ese título. El bloque mantendrá la descripción que ya poseía.", 0, 0);
                             // When creation returns null a block with that title already exists,
                             // so it is fetched and linked to this survey at the next position; -1
                             // is passed as the source survey.
                             b = Connection.ws.getBlockWS(int.Parse(Config.session), fquest.textBoxTitleBl.Text, fquest.getCsurvey().surv.MyIdSurvey, (fquest.listViewBlocks.Items.Count + 1), -1);
-                        } catch(SoapException e) {
-                            // A client fault from the service is taken as an expired session: the
-                            // user signs in again and the caller gets InvalidSessionException to
-                            // stop the current action.
-                            if(e.Code == SoapException.ClientFaultCode) {
-                                Connection.reconnect(fquest);
-                                throw new InvalidSessionException();
-                            } else {
-                                MessageBox.Show("Se ha producido un error en el servicio web al intentar crear el bloque.");
-                            }
-                        }
-                    }
-
-                    // b is still null here when the lookup failed with a non-client fault, which
-                    // leads to the error below.
+                        }
+                    } catch(SoapException e) {
+                        // Covers both the creation and the lookup of an existing block.
+                        handleSoapError(e, "crear el bloque");
+                    } catch(WebException e) {
+                        handleConnectionError(e, "crear el bloque");
+                    }
+
+                    // b is still null here when the creation or the lookup failed with a
+                    // non-client fault or a lost connection, which leads to the error below.
                     if(b != null) {
                         blocks.Add(b);
                         // The block just added is the last one in the list, so its title is read
@@ -121,17 +138,14 @@
                         }
                     }
                 } catch(SoapException e) {
-                    if(e.Code == SoapException.ClientFaultCode) {
-                        Connection.reconnect(fquest);
-                        throw new InvalidSessionException();
-                    } else {
-                        MessageBox.Show("Se ha producido un error en el servicio web al intentar modificar el bloque.");
-                    }
+                    handleSoapError(e, "modificar el bloque");
+                } catch(WebException e) {
+                    handleConnectionError(e, "modificar el bloque");
                 }
                 //Se actualiza el arbol del cuestionario
                 fquest.tipo = "editSurvey";
-                // The form reloads and the tree is redrawn even after a non-client service error,
-                // so the view reflects the server state.
+                // The form reloads and the tree is redrawn even after a non-client service error
+                // or a lost connection, so the view reflects the server state.
                 fquest.loadBlock(null);
                 fquest.updateTreeSurvey(2);
             } else {
@@ -151,12 +165,10 @@
                 //Se borra el bloque del cuestionario y de la lista de bloques
                 blocks.Remove(b);
             } catch(SoapException e) {
-                if(e.Code == SoapException.ClientFaultCode) {
-                    Connection.reconnect(fquest);
-                    throw new InvalidSessionException();
-                } else {
-                    MessageBox.Show("Se ha producido un error en el servicio web al intentar eliminar el bloque.");
-                }
+                // The block stays in the local list because the server still links it.
+                handleSoapError(e, "eliminar el bloque");
+            } catch(WebException e) {
+                handleConnectionError(e, "eliminar el bloque");
             }
         }
 
@@ -164,16 +176,13 @@
             try {
                 return Connection.ws.listBlocksWS(int.Parse(Config.session), idSurvey);
             } catch(SoapException e) {
-                if(e.Code == SoapException.ClientFaultCode) {
-                    Connection.reconnect(fquest);
-                    throw new InvalidSessionException();
-                } else {
-                    MessageBox.Show("Se ha producido un error en el servicio web al intentar recuperar la lista de bloques.");
-                }
-                // Null signals a service error already reported; loadBlocks then leaves the list
-                // empty.
-                return null;
-            }
+                handleSoapError(e, "recuperar la lista de bloques");
+            } catch(WebException e) {
+                handleConnectionError(e, "recuperar la lista de bloques");
+            }
+            // Null signals a service error or a lost connection already reported; loadBlocks
+            // then leaves the list empty.
+            return null;
         }
 
         /// <summary>
@@ -207,12 +216,9 @@
                 //Se actualiza el arbol del cuestionario
                 fquest.updateTreeSurvey(2);
             } catch(SoapException e) {
-                if(e.Code == SoapException.ClientFaultCode) {
-                    Connection.reconnect(fquest);
-                    throw new InvalidSessionException();
-                } else {
-                    MessageBox.Show("Se ha producido un error en el servicio web al intentar copiar el bloque.");
-                }
+                handleSoapError(e, "copiar el bloque");
+            } catch(WebException e) {
+                handleConnectionError(e, "copiar el bloque");
             }
         }
 
